Text3 output is meant to come out as a block justified to 72 columns, but it often does not. The first line of a paragraph usually keeps a ragged right edge, other wrapped lines can run past the limit with trailing spaces, and the padding piles up in the left-hand gaps. A very long word can overrun the first line, and a one-letter word before one can stop the conversion with an exception. Wrapped lines should stay within 72 columns, counting the paragraph tab as eight, with padding spread evenly between words. Plain text output must not change.

The txt3 path takes the plain text, splits it into paragraphs and sub-paragraphs, and wraps each piece through StringToText3 at 72 characters. To leave room for the tab that opens a paragraph, the caller puts eight spaces in front of the piece, wraps it, trims the leading whitespace off the result and puts a tab there instead. The break positions this gives are sound. What goes wrong is the padding that follows.

The padding loop works on the line with its eight fake spaces still mostly in place: one is taken off, seven remain. It looks for the next space at least two characters past the previous one, so it starts by widening the indent. Each pass moves the search on by two and lengthens the indent by one, so the first five padding spaces all land there. The caller then trims the whole indent away, padding included.

With numbers: a paragraph whose first line breaks after 60 characters of text has idx at 68, so four spaces are due. All four go into the indent at positions 2, 4, 6 and 8 and vanish in TrimStart. The reader gets a tab plus 60 characters, which ends at column 68 if the tab counts as eight. The first line of a paragraph is therefore justified only when it is more than five spaces short, and even then only in part.

Continuation lines have a different fault. When the search runs off the end of the line, IndexOf returns -1, and the loop appends a trailing space without counting it. That happens whenever the line needs more spaces than one sweep over its gaps can place. The line then ends up longer than the limit, and later sweeps can treat that trailing space as a gap and widen it too, so padding that should sit between words goes to the right margin.

The spread is uneven as well. Once a gap has been widened twice, a search starting two characters later can hit the same gap again. Take "aa bb cc dddddddddd" as a continuation at a width of 12. It breaks at 8 and needs four spaces. Today the result is "aa", four spaces, "bb", two spaces, "cc" and a trailing space, 13 characters in all. With the new rule the same line has three spaces in each gap and is exactly 12 characters.

There is also an input that fails outright. If a continuation starts with a one-letter word followed by a word too long to share the line, idx is 1 and the line is a single character. The loop resets searchIdx to 0 and calls IndexOf with a start of 2 on a string of length 1, which throws ArgumentOutOfRangeException. A one-letter preposition before a long link is an ordinary way to get there.

The indent trouble comes from faking width with characters, so I want the width to be a number. StringToText3 takes a separate length for its first line, and the caller passes the full length less the tab width. The piece is trimmed before wrapping instead of after, so no stand-in spaces exist for the padding to fall into. For text without leading whitespace the ordinary break points do not move: a limit of 72 over text shifted by eight is the same as a limit of 64 over the text itself.

I considered keeping the loop and only starting its search after the indent. That would mend the first line but leave the trailing spaces, the lopsided gaps and the exception, and it would add a further index to a loop that already steps its own counter back. Working out the spread beforehand is simpler. JustifyLine collects the gaps, divides the missing width among them, and gives the leftover spaces one each to the leftmost gaps. It inserts from right to left so the positions it has collected stay valid.

The rule about periods has to survive. The present pattern, despite its optional digits, matches any space directly after a period, not just list numbers such as "3. ", and it also refuses a second space after one. JustifyLine keeps that by treating a run of spaces as one gap and skipping the run if a period comes just before it. That needs only a character comparison, so the regular expression and its import have no further use here.

Some lines have no gap that may be widened: a single word, or words separated only after periods. The current loop pads those on the right, which adds nothing a reader can see and pushes them past the limit. Leaving them ragged is the honest result. It also covers the one-letter case, where the line is simply written as it is before the long word goes on the next line.

Long words at the start of a paragraph change visibly. Today a lone word of 70 letters becomes 78 characters with the prefix, breaks at position 7 inside the indent, and then passes as a 70-character line. After the trim it sits behind a tab and reaches column 78. Under the new lengths it is cut at 64 and the remaining six letters go on the next line. Splitting a word is not pretty, but a word longer than the full length is already cut hard today, and the column limit is the purpose of this format.

Doubled spaces at a break need care too. If the line breaks on the first of two, the remainder starts with a space, which today costs a justified line one column or shows up as a stray indent on a last line. I strip spaces from the start of the remainder and from the end of the line being justified. Leading whitespace in a sub-paragraph likewise stops eating into the first line's width. An empty piece still gives a bare tab, because wrapping an empty string returns an empty string.

The last line of a piece stays unjustified, as now, and the code page 866 conversion is not touched. The 72 moves into a named constant beside the tab width, since the two only make sense together. I know of callers that construct TxtFormat both with txt3 formatting on and with it off, and only the first kind sees any difference, because the branch for code page 1251 encodes textResult directly.

Tests should pin the 12-wide example with three spaces per gap, a first line of 60 characters that grows to 64 behind its tab, and a line whose only gaps follow periods and which stays as it is. They should also cover the one-letter word before an overlong one, the 70-letter opening word, and a doubled space at a break. A general check is that no wrapped line exceeds 72 columns with the opening tab counted as eight. StringToText3 is private, so such tests probably have to go through the public conversion or reflection.

@@ -2,15 +2,15 @@
  * Turns an issue into Base64-encoded plain text. GetIssue fetches the issue as Xml with the Newsml
  * subformat and unzips the Newsml entry from the Base64 content. ToTxt then builds an HTML string
  * from a header plus each NewsComponent's headline and body, and Aspose.Words converts that string
- * to plain text. The text is encoded as is in code page 1251, or, with txt3 formatting, justified
- * to 72 columns and encoded in code page 866. BriraraWebServiceClient must be set before GetIssue,
+ * to plain text. The text is encoded as is in code page 1251, or, with txt3 formatting, wrapped
+ * and justified to 72 columns, with a paragraph's leading tab counted as eight, and encoded in
+ * code page 866. BriraraWebServiceClient must be set before GetIssue,
  * because the base class uses it to fetch.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using Garrino.DALVOBEX.Aggregator.Public.BaseTypes;
 using Garrino.DALVOBEX.Aggregator.Public.Helpers;
 using Garrino.DALVOBEX.Aggregator.Public.Interfaces;
@@ -20,6 +20,10 @@
 {
 	internal class TxtFormat : BaseFormat, IFormatIssue
 	{
+		// Width of a txt3 line in columns, and the columns taken by the tab that opens a paragraph.
+		private const int Text3LineLength = 72;
+		private const int Text3TabWidth = 8;
+
 		private bool txt3FormattingEnable;
 
 		public IBriraraWebServiceClient BriraraWebServiceClient
@@ -108,75 +112,84 @@
 					'\t'
 				}))
 				{
-					// The eight leading spaces reserve room on the first wrapped line. TrimStart
-					// then removes them, along with any other leading whitespace, and a tab takes
-					// their place.
-					string wrapped = StringToText3(string.Format("        {0}", inputString), stringLength);
-					formatedInput.Append(string.Format("\t{0}", wrapped.TrimStart(new char[0])));
+					// The first wrapped line is shorter than the rest, because the tab in front of
+					// it takes up part of the width.
+					string wrapped = StringToText3(inputString.TrimStart(), stringLength - Text3TabWidth, stringLength);
+					formatedInput.Append(string.Format("\t{0}", wrapped));
 				}
 				result.AppendLine(formatedInput.ToString());
 			}
 			return result.ToString();
 		}
 
-		private string StringToText3(string inputString, int stringLength)
+		private string StringToText3(string inputString, int firstLineLength, int stringLength)
 		{
 			StringBuilder result = new StringBuilder();
+			// Only the first line has its own length; every later line uses stringLength.
+			int lineLength = firstLineLength;
 			while (inputString.Length != 0)
 			{
-				if (inputString.Length <= stringLength)
-				{
+				if (inputString.Length <= lineLength)
+				{
+					// The last line is written as it is, without justification.
 					result.AppendLine(inputString);
 					inputString = string.Empty;
 				}
 				else
 				{
-					// The search runs back from position stringLength to position 1, so a break
-					// falls within the first stringLength + 1 characters. A space at position 0
-					// counts as no space, and the line is then cut hard at stringLength.
-					int idx = inputString.LastIndexOf(' ', stringLength, stringLength);
-					int searchIdx = 0;
+					// The search runs back from position lineLength to position 1, so a break
+					// falls within the first lineLength + 1 characters. Without a space there,
+					// the line is cut hard at lineLength.
+					int idx = inputString.LastIndexOf(' ', lineLength, lineLength);
 					if (idx > 0)
 					{
-						string line = inputString.Substring(0, idx);
-						if (line[0] == ' ')
-						{
-							line = line.Remove(0, 1);
-						}
-						// Justifies the line: each counted pass inserts one extra space at the
-						// next gap at least two characters past the previous one, wrapping back to
-						// the line start. With stringLength 72 and idx 68, four spaces are added.
-						// Gaps that follow a period, as in "3. ", are left alone, and a pass that
-						// finds no usable gap appends a trailing space without counting.
-						for (int j = 0; j < stringLength - idx; j++)
-						{
-							if (searchIdx + 2 > line.Length || searchIdx < 0)
-							{
-								searchIdx = 0;
-							}
-							searchIdx = line.IndexOf(' ', searchIdx + 2);
-							if (searchIdx > 0 && searchIdx < line.Length && !new Regex("\\d*[.]\\s").IsMatch(line.Substring(searchIdx - 2, 3)))
-							{
-								line = line.Insert(searchIdx, " ");
-							}
-							else
-							{
-								line += " ";
-								j--;
-							}
-						}
-						result.AppendLine(line);
-						// Removes the emitted text together with the space the line broke on.
-						inputString = inputString.Remove(0, idx + 1);
+						result.AppendLine(JustifyLine(inputString.Substring(0, idx), lineLength));
+						// Removes the emitted text together with the space the line broke on, and
+						// any further spaces, so that the next line starts at the left margin.
+						inputString = inputString.Remove(0, idx + 1).TrimStart(' ');
 					}
 					else
 					{
-						result.AppendLine(inputString.Substring(0, stringLength));
-						inputString = inputString.Remove(0, stringLength);
+						result.AppendLine(inputString.Substring(0, lineLength));
+						inputString = inputString.Remove(0, lineLength);
 					}
+					lineLength = stringLength;
 				}
 			}
 			return result.ToString();
+		}
+
+		// Widens the gaps between words until the line is lineLength characters long. A line without
+		// a gap that may be widened is returned ragged rather than padded on the right.
+		private string JustifyLine(string line, int lineLength)
+		{
+			line = line.TrimEnd(' ');
+			// A run of spaces counts as one gap, recorded by its first position. Gaps that follow a
+			// period, as in "3. ", are left alone.
+			List<int> gaps = new List<int>();
+			for (int i = 1; i < line.Length; i++)
+			{
+				if (line[i] == ' ' && line[i - 1] != ' ' && line[i - 1] != '.')
+				{
+					gaps.Add(i);
+				}
+			}
+			if (gaps.Count == 0)
+			{
+				return line;
+			}
+			// Every gap gets an equal share, and the leftmost gaps take one more space each until the
+			// remainder is used up. For example, 5 missing spaces over 2 gaps give 3 and 2.
+			int missing = lineLength - line.Length;
+			int share = missing / gaps.Count;
+			int remainder = missing % gaps.Count;
+			// Going from right to left keeps the positions still to be used valid.
+			for (int i = gaps.Count - 1; i >= 0; i--)
+			{
+				int extra = i < remainder ? share + 1 : share;
+				line = line.Insert(gaps[i], new string(' ', extra));
+			}
+			return line;
 		}
 
 		private string ToTxt(string source, Issue issue)
@@ -201,7 +214,7 @@
 				string textResult = Encoding.UTF8.GetString(stream.ToArray());
 				if (txt3FormattingEnable)
 				{
-					string txt3Format = TxtToText3(textResult, 72);
+					string txt3Format = TxtToText3(textResult, Text3LineLength);
 					result = Convert.ToBase64String(Encoding.GetEncoding(866).GetBytes(txt3Format));
 				}
 				else
